Undo steps stored for whole-row changes don't always match what happened in the grid. When the grid lets the user add rows, it shows a blank entry row at the bottom. Appended rows go in above that row, yet they are stored one position too low, and clearing with undo counts the blank row as data. Clearing a grid that has columns but no data rows also ties the column removal to whatever unrelated step came before. One undo should revert exactly the append or the clear, in every one of these cases. Clearing without undo must stay as it is.

AddRows takes DGV.Rows.Count as the position of the first new row, lets DGV.Rows.Add(Count) append, and records that position in a NewRow item. That is right only while the grid has no blank entry row. With AllowUserToAddRows on, which is the DataGridView default, and at least one column present, the control keeps an uncommitted row at the end. It counts that row in Rows.Count, but Rows.Add inserts the new rows above it, so the recorded position is one too high.

Take a grid with two data rows and the entry row, so Rows.Count is 3, and call AddRows(4, false). The new rows occupy indexes 2 to 5 and the entry row moves to 6. The present lines record first as 3 with a count of 4, which describes rows 3 to 6. Undo probably removes rows by that range, so it would leave one appended row behind and then try to delete the entry row, which DataGridView refuses with an InvalidOperationException. Recording 2 describes exactly the rows that were added. Without an entry row, both ways of counting give 2 for a grid of two rows.

Clear has the same miscount in its undo branch. It hands DGV.Rows.Count to RemoveRows, so two data rows plus the entry row are passed as three rows to remove. RemoveRows may already skip the uncommitted row, and I still have to check that, but passing the number of data rows is correct either way unless it subtracts one itself. The entry row needs no removal of its own, because the control drops its rows once the last column goes.

The second fault in Clear is the chaining. RemoveColumns is always called with Chained true, on the assumption that RemoveRows has just begun a step. With three columns and no rows at all, RemoveRows gets a count of 0 and probably stores nothing. The class comment says a chained item joins the step stored just before, so the column removal attaches to whatever came earlier. If that was AddColumns(3, false), a single undo brings the columns back and then takes them away again, and the user still has an empty grid.

The columns should therefore be chained only when rows were really removed first. I take both counts up front, call RemoveRows only when there are data rows, and pass rows > 0 as the Chained value for the columns. For three columns and no data rows this gives RemoveColumns(0, 3, false), a step of its own. For two data rows and three columns it gives RemoveRows(0, 2, false) followed by RemoveColumns(0, 3, true), still one step. If there are no columns either, neither method is called, so clearing an already empty grid asks for no empty step.

For the row count I want one small private method, since Clear and AddRows need the same answer. NewRowIndex is the index of the entry row, or -1 when there is none, and because that row is always last its index equals the number of data rows. Subtracting one whenever AllowUserToAddRows is set would be weaker: a grid without columns has the setting on but no such row. In AddRows I could instead work back from the index that Rows.Add returns, but that would not help Clear, and two ways of counting the same thing invite drift.

Nothing changes for callers in signatures or in what they see in the grid. The file dialogs set IsUndoAction and call Clear(false), which passes over the undo branch and goes straight to the two Clear calls on the collections. AddRows still does nothing for a count of zero or a grid without columns, and it still adds the same rows in the same place; only the stored position differs. The class comment should say that the stored positions leave out the entry row, since that is now a rule to keep.

Tests should run with AllowUserToAddRows both on and off: append rows to a grid that already holds some, undo, and compare the data rows with what was there before. A second case should add columns, clear with undo, undo once, and expect the columns back with the earlier step still waiting to be undone. It is also worth clearing a grid that holds only the entry row, because it must behave like one without any rows, and clearing a filled grid, which must come back with a single undo.

@@ -6,6 +6,8 @@
     /// Table grid of the CSV dialogs and the editor. Every member works on DGV: the grid it wraps
     /// (editor), or the control itself (dialogs, EditList). Every edit is put on the undo list; its
     /// trailing Chained joins it to the step stored just before (false begins a step of its own).
+    /// Row positions stored from here count the data rows only, not the blank entry row that the
+    /// grid keeps last while the user may add rows.
     /// IsUndoAction stops any recording (set while Undo replays, and by the dialogs, which store no
     /// undo).
     /// </summary>
@@ -14,14 +16,20 @@
         public bool IsUndoAction { get; set; }
 
         /// <summary>
-        /// Removes all rows and columns.
+        /// Removes all rows and columns. With StoreUndo the whole removal is one undo step of its
+        /// own, also when there are no data rows and only the columns are stored.
         /// </summary>
         public void Clear(bool StoreUndo)
             {
             if (StoreUndo && !IsUndoAction)
                 {
-                RemoveRows(0, DGV.Rows.Count, false);
-                RemoveColumns(0, DGV.Columns.Count, true);
+                int rows = CountDataRows();
+                int columns = DGV.Columns.Count;
+
+                // The columns join the step of the rows. Without data rows there is no such step,
+                // and they would join an unrelated one stored earlier.
+                if (rows > 0) RemoveRows(0, rows, false);
+                if (columns > 0) RemoveColumns(0, columns, rows > 0);
                 return;
                 }
             DGV.Rows.Clear();
@@ -43,11 +51,16 @@
             if (Count > 0) Record(new GridViewUndoItem(GridViewUndoTypes.NewColumn, first, Count), Chained);
             }
 
+        /// <summary>
+        /// Appends Count empty rows after the last data row. Does nothing while there are no
+        /// columns.
+        /// </summary>
         public void AddRows(int Count, bool Chained)
             {
             if (Count > 0 && DGV.Columns.Count > 0)
                 {
-                int first = DGV.Rows.Count;
+                // Rows.Add inserts above the blank entry row, so that row must not be counted.
+                int first = CountDataRows();
                 DGV.Rows.Add(Count);
                 Record(new GridViewUndoItem(GridViewUndoTypes.NewRow, first, Count), Chained);
                 }
@@ -63,6 +76,16 @@
             DGV.Columns[Column].HeaderText = Text;
             }
 
+        /// <summary>
+        /// Number of rows without the blank entry row. That row is always the last one, so its
+        /// index (-1 if there is none) is the number of data rows above it.
+        /// </summary>
+        private int CountDataRows()
+            {
+            int entryRow = DGV.NewRowIndex;
+            return entryRow < 0 ? DGV.Rows.Count : entryRow;
+            }
+
         public void SetCell(int Row, int Column, string Value, bool Chained)
             {
             StoreAreaData(Row, Column, 1, 1, Chained);
